The cho shinka sequence can only be watched from start to finish. It takes well over ten seconds, a tap does nothing, and a player who has seen it many times must sit through it each time. Let a tap or click jump to the closing reveal of the changed card, with the normal card color, camera position and end notification, so the screen finishes sooner but otherwise as usual. Ignore taps for a brief moment at the start, so the tap that opened the screen does not count, and let a caller switch skipping off.

The sequence is a chain of coroutines, and nothing in it listens to the player. Start hides everything and starts PlayAnimation, which starts the two camera clips, and from there each stage waits and hands over to the next. By my sum of the waits, the closing stage begins 13.76 seconds after Start. That is fine the first time and tedious the tenth.

There is already a flag that looks meant for something like this. playBoolean is set to true in Start and then to false as the first act of PlayAnimation, which Start itself launches, so it is true for no useful length of time. I give it a real meaning: true from Start until either a skip or the closing stage takes over. Update reads it, and animateFive clears it on entry.

The main choice is where a skip should land. I could send the end notification straight away, but then the player never sees the changed card and I would have two places that finish the sequence. Landing on animateFive is better. It is the stage that presents the result, it already hides the white and black overlays and sets the card's alpha, and the notification keeps its single route through the end of the chain. Because playBoolean is false by then, a second tap cannot start another closing.

Raising Time.timeScale is the other tempting route. I reject it because it speeds up everything else in the scene and has to be put back reliably. Jumping stage by stage would also work, but each stage expects card poses left by earlier clips, so I would need a landing state for every one of them. One landing point needs one landing state.

Stopping is simple, since every stage and fade is started by this component. StopAllCoroutines ends the waiting stage along with any fade still writing alpha. That matters: a surviving fade on changeCard would keep overwriting its alpha during the reveal. Only after that do I start the skip coroutine, so it is not stopped with the rest.

A bare cut from two half-merged cards to the finished one would look like a glitch. The sequence already hides its own swap behind EffectWhite, so I reuse that: the same six-step fade, about 0.18 seconds, then the swap, then animateFive, which takes the white away. If the tap lands while a flash is at full white, the alpha drops briefly and climbs again. I accept that rather than make the fade start from a variable level.

The swap has to leave the objects as the closing expects. The two source cards and their glows go off, as do the light, the mahoujin and the light curtain. Both particle emitters are stopped and cleared so that no stray explosion hangs over the reveal. The two flames are switched on, because the full run has lit both by then. The change card is made active at scale 2 and local position (0, 2.8, 1.4), which is exactly where animateFour's third flash leaves it. I keep that scale and position in two shared values so the two routes cannot drift apart.

The card color is the subtle part. animateThree saves the material color in a local, Original03, paints the card (0, 0, 0, 0.6), and puts the color back at the end of the stage. A skip between those points would lose the local and leave a black card in the reveal. So the saved color has to outlive the coroutine, together with a mark saying whether the card is currently tinted.

I considered saving the color in Start instead, which would remove the need for that mark. But whoever sets up the cards may change the material after Start, and an early copy would then restore the wrong color. Saving it where it is saved today keeps the full run identical. For example, with a card color of (1, 1, 1, 1), a tap just after the tint finds (0, 0, 0, 0.6) on the material, and the skip puts white back. A tap before the tint finds the mark unset and leaves the color alone.

The camera clips start in PlayAnimation and probably run on under the later stages, so a skip must move them too, or the reveal is framed from the wrong place. Jumping them to their ends would be wrong if a clip goes on past the start of the closing. Instead I advance each one by the time being skipped. To know that time, each stage records on entry how far off the closing is: 13.76, 11.76, 7.4, 5.5 and 2.1 seconds. Recording it per stage rather than once in Start also stops the small overshoot of each wait from adding up.

Take a tap 3 seconds in. Under the present lines nothing happens and the closing still arrives at about 13.76. Under the new ones the white is full at about 3.18, some 10.58 seconds remain, and camera_shinka_tyou moves from 3.18 to about 13.76 if it is that long and plays at normal speed. If it is only 10 seconds long and does not loop, it is held at 10 and sampled there, so the camera takes its last pose. A clip that has already stopped is left where it is. A tap 0.3 seconds in is ignored, since the lock is 0.5 seconds by default.

The trails need care as well. animateThree destroys particleTrail01 and particleTrail02, so a skip may meet them before or after that point. A small helper destroys each only if it still exists, and both routes use it. A tap so late that the closing time passes during the flash gives a zero or negative remainder, and the camera is then not moved at all.

For callers, the screen animation code fetches this component through GetComponentInChildren, and that keeps working, as the existing public fields are untouched. What it will notice is that the end notification can now come earlier, after a tap. Skipping is on by default; a caller that wants a sequence watched in full can clear the new switch. Whether the screen behind also reacts to the same tap still has to be checked in the running program.

A test in play mode should skip once in each stage and check that the end notification arrives exactly once, that the card has its own color with alpha 1, and that it sits at (0, 2.8, 1.4). It should also tap twice in quick succession, tap inside the lock, and tap with skipping off. A run without taps should look and last as it does today. The weak point is the recorded seconds: anyone who changes a wait must also change the figure in that stage and the earlier ones, and I say so next to the helper that takes them.

@@ -5,6 +5,11 @@
  * flash, brings in the change card under a sized and tinted light with three flashes, and ends
  * with a pulse. The fade coroutines run alongside the stages and write alpha through Util.SetA on
  * shared materials, so a later stage can overwrite what a fade left.
+ *
+ * Until the closing stage starts, a tap skips the rest: every running stage and fade is stopped, a
+ * white flash covers the swap, the scene is put into the state the closing stage expects, and
+ * animateFive plays as usual. Both routes therefore end in the same stage, which is the only one
+ * that reports the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +27,34 @@
 	public GameObject changeRootCard,changeCard;
 	public GameObject haigoRootCard,haigoCard,haigoGlow;
 	public GameObject CameraObj,CameraObj2,flameLeft,flameRight,flameExplode,particleBurst,particleTrail01,particleTrail02;
+	
+	/// <summary>
+	/// While this is true, a tap or left click jumps to the closing stage. Clear it for a sequence
+	/// that has to be watched in full.
+	/// </summary>
+	public bool skipEnabled = true;
+	
+	/// <summary>
+	/// Seconds after Start in which taps are ignored, so the tap that opened the screen does not
+	/// skip the sequence as well.
+	/// </summary>
+	public float skipLockSec = 0.5f;
+	
+	// True from Start until a skip or the closing stage takes over; a tap only counts while it is
+	// set.
 	bool playBoolean;
+	// Time.time from which taps are accepted.
+	float skipOpenTime;
+	// Time.time at which the closing stage is due if nobody skips. See expectClosing.
+	float closingTime;
+	
+	// The change card's own color, valid while cardTinted is true.
+	Color originalCardColor;
+	bool cardTinted;
+	
+	// Where the change card stands when the closing stage starts, on the full run and on a skip.
+	static readonly Vector3 closingCardScale = new Vector3(2f,2f,2f);
+	static readonly Vector3 closingCardPosition = new Vector3(0f,2.8f,1.4f);
 	
 	public GameObject EffectWhite,EffectBlack,EffectLightCurtain,EffectStreak;
 	
@@ -30,6 +62,8 @@
 	// Use this for initialization
 	void Start () {
 		playBoolean = true;
+		cardTinted = false;
+		skipOpenTime = Time.time + skipLockSec;
 		
 		hideShowObject(monsterRootCard,false);
 		hideShowObject(haigoRootCard,false);
@@ -47,8 +81,26 @@
 		StartCoroutine(PlayAnimation());
 	}
 	
+	/// <summary>
+	/// Watches for the tap that skips the sequence. On touch screens the first finger counts as
+	/// mouse button 0.
+	/// </summary>
+	void Update() {
+		if(!skipEnabled || !playBoolean || Time.time < skipOpenTime) {
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0)) {
+			playBoolean = false;
+			// Ends the waiting stage and every fade beside it, so nothing started earlier can
+			// write alpha or start another stage during the closing.
+			StopAllCoroutines();
+			StartCoroutine(animateSkip());
+		}
+	}
+	
 	IEnumerator PlayAnimation() {
-		playBoolean = false;
+		expectClosing(13.76f);
 		
 		CameraObj.animation.Play("camera_rotate");
 		CameraObj2.animation.Play("camera_shinka_tyou");
@@ -59,6 +111,8 @@
 	}
 	
 	IEnumerator animateOne() {
+		expectClosing(11.76f);
+		
 		flameExplode.particleSystem.Play();
 		
 		hideShowObject(flameLeft,true);
@@ -90,6 +144,8 @@
 	}
 	
 	IEnumerator animateTwo() {
+		expectClosing(7.4f);
+		
 		haigoRootCard.animation.Play("cho_haigo_readyMix");
 		
 		hideShowObject(monsterGlow,true);
@@ -117,15 +173,15 @@
 	}
 	
 	IEnumerator animateThree() {
-		// The trails are destroyed rather than deactivated, so no later code may use
-		// particleTrail01 or particleTrail02.
-		Destroy(particleTrail01);
-		Destroy(particleTrail02);
+		expectClosing(5.5f);
+		
+		destroyTrails();
 		
 		hideShowObject(haigoRootCard,false);
 		// The change card's color is saved, then replaced with 60% black while its root is still
-		// hidden; it is put back at the end of this stage.
-		Color Original03 = changeCard.renderer.material.color;
+		// hidden; it is put back at the end of this stage, or by a skip that comes before that.
+		originalCardColor = changeCard.renderer.material.color;
+		cardTinted = true;
 		changeCard.renderer.material.color = new Color(0f,0f,0f,0.6f);
 		
 		yield return new WaitForSeconds(0.2f);
@@ -188,15 +244,17 @@
 		hideShowObject(EffectMahoujin,false);
 		// This runs 1.6 s after the change card's fade began and after the black fade ended, so
 		// neither fade overwrites the restored color.
-		changeCard.renderer.material.color = Original03;
+		restoreCardColor();
 		
 		StartCoroutine(animateFour());
 	}
 	
 	IEnumerator animateFour() {
+		expectClosing(2.1f);
+		
 		// The doubled card jumps to three positions 0.7 s apart, each paired with one fadeShow
 		// flash of about 0.45 s, so each flash ends before the next starts.
-		changeRootCard.transform.localScale = new Vector3(2f,2f,2f);
+		changeRootCard.transform.localScale = closingCardScale;
 		hideShowObject(EffectWhite,true);
 		changeRootCard.transform.localPosition = new Vector3(1.2f,1f,1.4f);
 		StartCoroutine(fadeShow());
@@ -204,13 +262,16 @@
 		changeRootCard.transform.localPosition = new Vector3(-2f,4.2f,1.4f);
 		StartCoroutine(fadeShow());
 		yield return new WaitForSeconds(0.7f);
-		changeRootCard.transform.localPosition = new Vector3(0f,2.8f,1.4f);
+		changeRootCard.transform.localPosition = closingCardPosition;
 		StartCoroutine(fadeShow());
 		yield return new WaitForSeconds(0.7f);
 		StartCoroutine(animateFive());
 	}
 	
 	IEnumerator animateFive() {
+		// From here on there is nothing left to skip to, so taps no longer count.
+		playBoolean = false;
+		
 		particleBurst.transform.position = new Vector3(0f,1.6f,2f);
 		particleBurst.particleSystem.startColor = new Color(255f,255f,255f);
 		
@@ -233,6 +294,111 @@
 		// Hands control back by calling EndChoShinka on the object two levels up; this object must
 		// have both a parent and a grandparent.
 		transform.parent.parent.gameObject.SendMessage("EndChoShinka");
+	}
+	
+	/// <summary>
+	/// Replaces the stages that a tap cut off. EffectWhite fades in over about 0.18 s, the scene is
+	/// swapped behind it, and animateFive then removes the white and plays the closing.
+	/// </summary>
+	IEnumerator animateSkip() {
+		hideShowObject(EffectWhite,true);
+		yield return StartCoroutine(fadeInOut(EffectWhite,6f,0.3f,true));
+		
+		// The cameras kept moving during the flash, so the skipped time is measured only now.
+		float skipSec = closingTime - Time.time;
+		forwardClip(CameraObj,"camera_rotate",skipSec);
+		forwardClip(CameraObj2,"camera_shinka_tyou",skipSec);
+		
+		clearMixStage();
+		setClosingCard();
+		
+		StartCoroutine(animateFive());
+	}
+	
+	/// <summary>
+	/// Called by each stage as it begins, with the seconds from there to the start of animateFive.
+	/// The figure is the sum of the waits in that stage and the ones after it, so changing a wait
+	/// means changing the figure in its own stage and in every earlier one.
+	/// </summary>
+	void expectClosing(float sec) {
+		closingTime = Time.time + sec;
+	}
+	
+	/// <summary>
+	/// Moves a playing clip ahead by sec seconds and applies the pose at once. A clip that does not
+	/// repeat stops at its last pose; one that has already finished is left alone.
+	/// </summary>
+	void forwardClip(GameObject obj,string nameAni,float sec) {
+		if(sec <= 0f || !obj.animation.IsPlaying(nameAni)) {
+			return;
+		}
+		
+		AnimationState state = obj.animation[nameAni];
+		float toTime = state.time + sec*state.speed;
+		bool repeats = state.wrapMode == WrapMode.Loop || state.wrapMode == WrapMode.PingPong;
+		if(!repeats && toTime > state.length) {
+			toTime = state.length;
+		}
+		
+		state.time = toTime;
+		obj.animation.Sample();
+	}
+	
+	/// <summary>
+	/// Takes away the two source cards and all effects of the stages before the closing, whichever
+	/// of them had been reached.
+	/// </summary>
+	void clearMixStage() {
+		destroyTrails();
+		
+		flameExplode.particleSystem.Stop();
+		flameExplode.particleSystem.Clear();
+		// animateFive moves this emitter and plays it again.
+		particleBurst.particleSystem.Stop();
+		particleBurst.particleSystem.Clear();
+		
+		hideShowObject(monsterGlow,false);
+		hideShowObject(haigoGlow,false);
+		hideShowObject(monsterRootCard,false);
+		hideShowObject(haigoRootCard,false);
+		hideShowObject(EffectLight,false);
+		hideShowObject(EffectMahoujin,false);
+		hideShowObject(EffectLightCurtain,false);
+		
+		// The full run has lit both flames by the time the closing starts.
+		hideShowObject(flameLeft,true);
+		hideShowObject(flameRight,true);
+	}
+	
+	/// <summary>
+	/// Shows the change card in its own color, at the place where animateFour would leave it. Its
+	/// alpha is set by animateFive.
+	/// </summary>
+	void setClosingCard() {
+		restoreCardColor();
+		
+		hideShowObject(changeRootCard,true);
+		changeRootCard.transform.localScale = closingCardScale;
+		changeRootCard.transform.localPosition = closingCardPosition;
+	}
+	
+	// Puts back the color that animateThree replaced; does nothing if the card is not tinted.
+	void restoreCardColor() {
+		if(cardTinted) {
+			changeCard.renderer.material.color = originalCardColor;
+			cardTinted = false;
+		}
+	}
+	
+	// The trails are destroyed rather than deactivated, so no later code may use particleTrail01
+	// or particleTrail02. A skip can come after animateThree has done this already.
+	void destroyTrails() {
+		if(particleTrail01 != null) {
+			Destroy(particleTrail01);
+		}
+		if(particleTrail02 != null) {
+			Destroy(particleTrail02);
+		}
 	}
 	
 	void hideShowObject(GameObject obj,bool show) {
